Knocking a player down only makes the body go limp where it stands. Nothing that hits the player can push the ragdoll, so a heavy enemy blow or a falling item drops the body in place instead of throwing it back. Attack code needs a way to knock a player down and, in the same network call, push the body with a force at the point of impact. Every client should see the same push, the host included. The existing knock-down call must keep working exactly as it does today, and the push strength should be tunable per prefab.

Today a knock-down always goes through CmdEnableRagdoll. It is a Command with requiresAuthority set to false. It sets the isRagdollEnabled SyncVar on the server and sends RpcEnableRagdoll, and that Rpc only acts when it runs somewhere other than the server. EnableRagdoll then flips every entry of ragdollRigidbodies to non-kinematic and starts the get-up timer. The call carries no force and no point, so the rigidbodies are released with whatever velocity they already had. The body simply collapses. The attack code that calls CmdEnableRagdoll has nothing else to pass, and the comment in StartGetUpSequence already talks about "knockback force", so a push is clearly expected to exist.

I want a second entry point next to the existing one: a Command that takes a force vector and a world-space hit point. It does the same knock-down and then pushes the body. I am not changing the signature of CmdEnableRagdoll. Mirror does not let two Commands share a name, so an overload is out. Adding parameters would break every place that calls it with no arguments, including the enemy attack and the player movement code. A separately named Command keeps those callers compiling and behaving exactly as before.

The new Command mirrors the old one. It sets isRagdollEnabled to true and sends its own ClientRpc carrying the force and the hit point. Setting the SyncVar keeps late state and the hook path identical to a plain knock-down. The push itself has to travel in the Rpc, because a SyncVar of a bool cannot carry a one-off impulse.

Where the push is applied matters. The ragdoll limbs are probably simulated locally on each client, with no per-bone network sync. So every client has to push its own copy of the body, or the pose diverges visibly between players. For that reason the new Rpc applies the force on every client, the host included. This differs from the existing Rpcs, which skip the server. On the host, the SyncVar hook has probably already run EnableRagdoll synchronously when the Command set the value, so the rigidbodies are already non-kinematic when the Rpc arrives.

A remote client may receive the Rpc before the SyncVar update, since Mirror does not promise ordering between the two. The Rpc therefore calls EnableRagdoll itself when not on the server, following the same isServer check the existing Rpcs use, and only then pushes. The _isKnockedDown guard already makes a second EnableRagdoll a no-op, so whichever of the hook and the Rpc arrives second does nothing extra, and GetUpAfterDelay still starts only once.

For the push itself I considered two options. One is to spread the force over all rigidbodies. The other is to hit one rigidbody at the impact point. Spreading it evenly makes the body slide as a block, which looks wrong for a blow. So I pick the rigidbody in ragdollRigidbodies whose worldCenterOfMass is nearest to the hit point and call AddForceAtPosition on it, using the hit point as the position. That also gives a bit of spin when the hit is off-centre. The joints carry the motion to the rest of the limbs. Comparing squared distances avoids a square root per bone.

Kinematic rigidbodies have to be skipped in that search, because a force on a kinematic body does nothing. This happens in a real window. StartGetUpSequence makes every rigidbody kinematic, but _isKnockedDown only clears in DisableRagdoll. If a second hit lands between those two moments, the guard stops EnableRagdoll from releasing the body again, and every rigidbody is still kinematic. The search then finds nothing and the push is skipped. That is the right outcome, since the player is already getting up. When all rigidbodies are non-kinematic, which is the normal state right after EnableRagdoll, the search always finds one as long as the array is not empty.

Two serialized fields make the push tunable per prefab. The first is a multiplier on the incoming force, defaulting to 1, so callers can pass raw values and designers can scale them. The second is the ForceMode, defaulting to Impulse, which suits a single hit. Someone who wants mass-independent throws can switch it to VelocityChange. I am not adding a clamp. The force comes from game code, and a limit is a tuning question for the prefab owner.

A zero force should behave exactly like the plain knock-down. After scaling, if the vector's sqrMagnitude is at or below Mathf.Epsilon, the push returns early. In practice that catches exact zero, and also a multiplier set to 0 in the inspector, which is a handy way to switch pushes off for one prefab.

Take an example of a hit with force (0, 2, 10) at a point right in front of the chest. The multiplier is 1 and the ForceMode is Impulse. Under the present code the caller can only use CmdEnableRagdoll, so every rigidbody goes non-kinematic and the body drops straight down. Under the new code the same rigidbodies go non-kinematic. Then the rigidbody whose centre of mass lies nearest the chest point receives an impulse of (0, 2, 10) at that point. With a mass of 10 on that bone, it gains a velocity change of (0, 0.2, 1), and the joints drag the rest of the body backwards along z. With the multiplier at 2, the same call pushes with (0, 4, 20).

Now take a call with force (0, 0, 0). Scaling keeps it at zero, the early return fires, and the outcome is the same as CmdEnableRagdoll: the SyncVar is set, the hook and guarded Rpc release the body, and GetUpAfterDelay runs once.

A dead player still gets pushed. EnableRagdoll already releases a dead player's rigidbodies and only skips the movement state change, so pushing the limp body is consistent with that. GetUpAfterDelay already keeps a dead player down, and nothing about that changes. If the player is already down and isRagdollEnabled is already true, the server's assignment does not change the value and the hook does not fire. The Rpc still goes out, though, so a second blow pushes the body that is already lying there. That seems like the desired feel.

Nothing else in the file needs to change. The header comment gets a sentence about the new Command and the fact that the push runs on every client including the host, since it otherwise describes the Rpcs as acting only off the server. A test should check several things. A zero force leaves the rigidbody velocities as a plain knock-down leaves them. A non-zero force changes the velocity only on the rigidbody nearest the hit point, scaled by the multiplier. A call made while all rigidbodies are kinematic applies nothing and starts no second get-up timer. Calling the Rpc path twice, as hook plus Rpc would on a client, still runs GetUpAfterDelay only once.

@@ -5,6 +5,8 @@
  * clients act on. While knocked down the rigidbodies move freely and, unless the player is dead,
  * PlayerMovement goes to Ragdoll and after knockoutTime to StandUp. StartGetUpSequence then snaps
  * the root to the hips and makes the rigidbodies kinematic again.
+ * CmdEnableRagdollWithForce knocks down the same way and also makes every client, the host
+ * included, push the ragdoll rigidbody nearest to the hit point with the given force.
  */
 using Mirror;
 using System.Collections;
@@ -16,6 +18,10 @@
     [SerializeField] private float knockoutTime = 5f;
     [SerializeField] private Rigidbody[] ragdollRigidbodies;
 
+    [Header("Knockback Variables")]
+    [SerializeField] private float knockbackForceMultiplier = 1f;
+    [SerializeField] private ForceMode knockbackForceMode = ForceMode.Impulse;
+
     [SyncVar(hook = nameof(OnRagdollStateChanged))]
     private bool isRagdollEnabled;
 
@@ -60,6 +66,17 @@
         RpcEnableRagdoll();
     }
 
+    /// <summary>
+    /// Knocks the player down like CmdEnableRagdoll and also pushes the limp body. The force is
+    /// applied at hitPoint on the non-kinematic ragdoll rigidbody nearest to it.
+    /// </summary>
+    [Command(requiresAuthority = false)]
+    public void CmdEnableRagdollWithForce(Vector3 force, Vector3 hitPoint)
+    {
+        isRagdollEnabled = true;
+        RpcEnableRagdollWithForce(force, hitPoint);
+    }
+
     [Command(requiresAuthority = false)]
     public void CmdDisableRagdoll()
     {
@@ -85,6 +102,20 @@
         {
             EnableRagdoll();
         }
+    }
+
+    [ClientRpc]
+    private void RpcEnableRagdollWithForce(Vector3 force, Vector3 hitPoint)
+    {
+        // The host already went limp through the SyncVar hook; a remote client may get this
+        // before the SyncVar, so it enables the ragdoll itself first.
+        if (!isServer)
+        {
+            EnableRagdoll();
+        }
+
+        // Every client pushes its own copy of the body, the host included
+        ApplyKnockback(force, hitPoint);
     }
     #endregion
 
@@ -134,6 +165,50 @@
         StartCoroutine(GetUpAfterDelay());
     }
 
+    /// <summary>
+    /// Pushes the ragdoll at hitPoint. Kinematic rigidbodies are skipped because a force on them
+    /// does nothing, which is the case once StartGetUpSequence has run.
+    /// </summary>
+    private void ApplyKnockback(Vector3 force, Vector3 hitPoint)
+    {
+        Vector3 scaledForce = force * knockbackForceMultiplier;
+        if (scaledForce.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        Rigidbody target = FindClosestRigidbody(hitPoint);
+        if (target == null)
+        {
+            return;
+        }
+
+        target.AddForceAtPosition(scaledForce, hitPoint, knockbackForceMode);
+    }
+
+    private Rigidbody FindClosestRigidbody(Vector3 point)
+    {
+        Rigidbody closest = null;
+        float closestSqrDistance = float.MaxValue;
+
+        foreach (var rigidbody in ragdollRigidbodies)
+        {
+            if (rigidbody.isKinematic)
+            {
+                continue;
+            }
+
+            float sqrDistance = (rigidbody.worldCenterOfMass - point).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closest = rigidbody;
+            }
+        }
+
+        return closest;
+    }
+
     IEnumerator GetUpAfterDelay()
     {
         yield return new WaitForSeconds(knockoutTime);
